While a host project model transaction is open, every file write goes through the protocol handler until the transaction ends. A caller that needs its remaining writes to go through the platform's normal handling can only get that by closing the transaction, which also lets project reloads resume. Let callers end the write redirection early while reloads stay suspended. Transactions that don't ask for this must behave as before.

The cookie creates one nested lifetime from the solution lifetime, and the field comment says it owns both the write-handler override and the reload suspension. Only Dispose terminates it directly. So the two effects have a single switch: there is no moment inside a transaction at which writes go back to the previous handler while reloads are still held off. A caller with that need has to dispose the cookie, and then it loses the protection against reloads as well.

I want to give the override a lifetime of its own, nested in the transaction lifetime, and add a public StopDelegatingWrites that terminates only that one. The alternative of swapping in the original handler with a second override would stack handlers and need the handler captured out of the lambda. Splitting the lifetimes uses the CreateNested call the constructor already makes. Terminating the whole transaction definition early is no option, since the suspension hangs on it too.

Take a transaction that writes A.cs and then B.props. Today both writes go to the DelegateToProtocolHandler, whatever the caller does between them, short of disposal. With the new method called between the two, A.cs still goes to that handler and B.props goes to whatever handler was in place before the override, while reloads remain suspended. If the method is never called, the inner lifetime ends when its parent does, so both writes are redirected as they are now.

Some edges matter. Dispose runs the base disposal first and terminates afterwards, so anything the base writes while finishing is redirected today; after an early stop it is not, and the comment there has to say so. The comments on the scope also need correcting, because one lifetime no longer holds both effects directly. A second call, or a call after Dispose, terminates an already ended definition, which does nothing. There is no way back to redirected writes within the same cookie, and I document that rather than add a toggle nobody has a need for yet. I create the inner definition before the override, ahead of the suspension being set up, so the order in which the effects unwind on Dispose should stay the same.

The factory constructs the cookie with the same five arguments, so the constructor signature stays put. The new method lives on the class, not on IHostProjectModelTransactionCookie, so code holding only the interface needs a cast until that interface is extended. A test should pin three things: a write after the stop reaches the original handler, reloads are still suspended at that point, and a cookie that is only disposed redirects right through the base disposal. It still has to be checked how OverrideWriteHandler behaves if another override was placed on top of ours before the stop.

@@ -2,9 +2,10 @@
  * Wraps a project model transaction so that, while it is open, file writes through the platform's
  * file-system interaction go to a DelegateToProtocolHandler. That handler is built from the
  * solution's protocol file-system model and the given filters. Asynchronous project reloads are
- * also suspended for the same period. Both effects are bound to one lifetime nested in the
+ * also suspended while the transaction is open. The transaction has a lifetime nested in the
  * solution lifetime, which ends when Dispose terminates it or earlier if the solution lifetime
- * ends.
+ * ends. The write redirection has its own lifetime nested in that one, so a caller can end it
+ * early while reloads stay suspended.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Components;
@@ -24,10 +25,15 @@
   {
     private readonly IProjectModelEditor myProjectModelEditor;
     /// <summary>
-    /// Owns the scope of both the write-handler override and the reload suspension; only Dispose
-    /// terminates it directly.
+    /// Owns the scope of the reload suspension and, through the nested definition below, of the
+    /// write-handler override; only Dispose terminates it directly.
     /// </summary>
     private readonly LifetimeDefinition myTransactionLifetimeDefinition;
+    /// <summary>
+    /// Owns the scope of the write-handler override alone. Ends with the transaction lifetime, or
+    /// earlier when StopDelegatingWrites is called.
+    /// </summary>
+    private readonly LifetimeDefinition myWriteDelegationLifetimeDefinition;
 
     public HostProjectModelTransactionCookie([NotNull] Lifetime solutionLifetime, [NotNull] ISolution solution, 
       [NotNull] ITransactionCookie documentTransactionCookie, IProjectModelEditor projectModelEditor,
@@ -38,7 +44,8 @@
       myTransactionLifetimeDefinition = solutionLifetime.CreateNested();
       var fileSystemModel = solution.GetProtocolSolution().GetFileSystemModel();
 
-      PlatformUtil.FileSystemInteraction().OverrideWriteHandler(myTransactionLifetimeDefinition.Lifetime,
+      myWriteDelegationLifetimeDefinition = myTransactionLifetimeDefinition.Lifetime.CreateNested();
+      PlatformUtil.FileSystemInteraction().OverrideWriteHandler(myWriteDelegationLifetimeDefinition.Lifetime,
         originalHandler => new DelegateToProtocolHandler(originalHandler, fileSystemModel, delegateToProtocolFilters));
 
       // Suspend external project reloads until this transaction is complete, otherwise we can delete user modifications
@@ -51,8 +58,20 @@
     {
       base.Dispose();
       // Terminated after base disposal, so whatever the base does while finishing the transaction
-      // still runs with writes redirected and reloads suspended.
+      // still runs with reloads suspended, and with writes redirected unless StopDelegatingWrites
+      // was called.
       myTransactionLifetimeDefinition.Terminate();
+    }
+
+    /// <summary>
+    /// Ends the write redirection before the transaction is disposed: later file writes, including
+    /// those made while the transaction finishes, go to the handler that was in place before it.
+    /// Project reloads stay suspended until Dispose. The redirection cannot be resumed for this
+    /// cookie; calling this again has no effect.
+    /// </summary>
+    public void StopDelegatingWrites()
+    {
+      myWriteDelegationLifetimeDefinition.Terminate();
     }
 
     /// <summary>
